Auto-filter editors push every intermediate value straight into the column's filter, so typing a word filters the grid once per keystroke, mostly for fragments nobody wants. On a large data source that makes typing sluggish.

Please add a bindable `AutoFilterDelay` to grid columns, in milliseconds, default 0. When it is positive, the grid should filter only after the editor has been quiet for that long, using the latest value. Zero or less keeps today's immediate filtering. An explicit apply, or setting `AutoFilterValue` directly, must take effect at once, and an older typed value must never overwrite it afterwards.

The path I care about is short. An auto-filter editor reports a change to `OnEditorValueChanged`, which reads the editor with `GetEditValue` and hands the result to `ApplyAutoFilterValue` with `force` false. That method turns an empty string into null, compares the result with `AutoFilterValue`, and sets the property when they differ. `AutoFilterValue` is declared on `GridColumn`, so every set is passed on through `AfterPropertyChanged`, and the grid most likely filters again each time.

The only thing that limits the work today is the equality check, and it only helps when an editor repeats itself. While somebody types, each value differs from the one before. With no filter applied, typing "s", "sm", "smi" produces three different values, so three sets and three notifications. The first two filter for fragments the user was only passing through, and the shortest fragment probably matches the most rows.

What is missing is a way to wait for the typing to settle. How long to wait depends on the size of the data and on the column, so it belongs on the column as a bindable property beside the other auto-filter settings. I make it an int in milliseconds, because that is easy to write in XAML, and I default it to 0 so no existing grid behaves differently. The check is `AutoFilterDelay > 0`, so a negative number means the same as zero and needs no validation.

I put the wait in `OnEditorValueChanged` and not in `ApplyAutoFilterValue`. The Android edit view provider calls `ApplyAutoFilterValue` with `force` true for a value that should be applied now, and delaying that call would make an explicit confirmation feel broken. `OnEditorValueChanged` is the point that stands for an editor still being changed, so it is the right place to choose between applying and waiting. It also covers every column type that reports through it, without touching the derived columns.

For the wait itself I use a dispatcher timer obtained from the column's own `Dispatcher`. A `Task.Delay` with a cancellation token would also work, but it creates a task and a token for each keystroke and leaves me to make sure the continuation returns to the UI thread. The dispatcher timer ticks where bindable properties may be set, and one instance can be stopped and started again. It is created the first time a value really has to wait, so columns that leave the delay at 0 never ask for a dispatcher at all.

The pending state is a value plus a flag. The flag is needed because null is a legitimate pending value: it is what cleared text becomes, and it means that the filter should be removed. If I used null to mean nothing is waiting, a user who deletes the text would keep the old filter forever. I store the value when the editor reports it and do not read the editor again on the tick, since the editor may be closed or reused by then.

With `AutoFilterDelay` at 300 and the three keystrokes 100 ms apart, "s" starts the timer, "sm" and "smi" each replace the pending value and start it over, and the tick comes about 300 ms after the last key. `AutoFilterValue` goes from null to "smi" in a single set, so there is one notification where the present lines give three. With the delay at 0 the same input still gives three, because the call to `ApplyAutoFilterValue` with `force` false is still made directly.

Two comparisons matter while scheduling. If the new value equals the one already applied, there is nothing to wait for, and whatever was pending is dropped. With "smi" applied, typing "smit" and deleting the "t" within the delay leaves the filter alone, where the present lines filter twice. If the new value equals the one already pending, the timer keeps running untouched, so an editor that raises repeated events for the same content cannot postpone its own filter indefinitely.

Both comparisons need the same rule for empty text as `ApplyAutoFilterValue`, otherwise "" and null would look different and an empty editor over an empty filter would start a pointless timer. I move that rule into a small static helper and use it in both methods. Its meaning stays as it is: only an empty string becomes null, and " " is still a real filter value.

The real risk of any delay is a late tick overwriting something newer. `ApplyAutoFilterValue` therefore drops the pending value before doing anything else. Suppose "sm" is pending and the provider forces "smith": the property becomes "smith" at once, and no later tick puts "sm" back. The forced path for an equal value still raises `AfterPropertyChanged`, as before. The tick itself goes through `ApplyAutoFilterValue` too, which clears the pending state on the way.

Direct sets need the same care. `DataGridView` clears filters with `column.AutoFilterValue = null`. If "sm" is pending and nothing has been applied yet, that assignment is null over null, so no property change is raised and a hook in `OnPropertyChanged` alone would miss it. The user would clear the filter and see it come back a moment later. So the property setter drops the pending value itself. A binding or a style bypasses the setter, so `OnPropertyChanged` drops it as well whenever `AutoFilterValue` really changes. What remains is a binding that writes an equal value, which is no change and leaves the typed value waiting; I accept that.

A caller who opts in should expect `AutoFilterValue` to return the previously applied value while something is waiting. That is honest, because it is the filter actually in force, and I say so in the property's comment. Changing `AutoFilterDelay` while a value waits does not reschedule it; the new length counts from the next editor change, and at 0 that change is applied immediately and drops the older one. The new property is also forwarded through `AfterPropertyChanged` like the others declared here, which the grid probably ignores or answers with a harmless refresh.

One thing has to be checked in the running grid: whether the auto-filter cell is ever redrawn from `AutoFilterValue` while its editor is open. If it is, a refresh during the wait could put the older text back in the editor. I expect the open editor to keep its own content, but with a delay there is now a period in which the two differ, so it deserves a look on each platform.

Tests should use a fake dispatcher whose timer can be ticked by hand. They should pin down that a delay of 0 or -1 applies every value at once, that three quick values with a positive delay give one change holding the last value, and that cleared text removes the filter after the tick. They should also cover a return to the applied value raising nothing, a repeated pending value not restarting the timer, and a forced apply, a changed binding and a direct set to null each winning over a pending value.

@@ -6,7 +6,8 @@
  * editor and visitor dispatch through the virtual and abstract members. For editing, CreateEditor
  * builds an editor, and GetEditValue and UpdateEditableViewContent move values in and out of it.
  * Auto-filter editors send typed values through ApplyAutoFilterValue, which ends up setting
- * AutoFilterValue.
+ * AutoFilterValue. They do so at once or, when AutoFilterDelay is positive, after the editor has
+ * been quiet for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using DevExpress.Utils;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.DataGrid {
@@ -69,6 +71,7 @@
         public static readonly BindableProperty DisplayFormatProperty = BindingUtils.Instance.CreateBindableProperty<GridColumn, string>(o => o.DisplayFormat, null);
         public static readonly BindableProperty AllowAutoFilterProperty = BindingUtils.Instance.CreateBindableProperty<GridColumn, bool>(o => o.AllowAutoFilter, true);
         public static readonly BindableProperty AutoFilterValueProperty = BindingUtils.Instance.CreateBindableProperty<GridColumn, object>(o => o.AutoFilterValue, null);
+        public static readonly BindableProperty AutoFilterDelayProperty = BindingUtils.Instance.CreateBindableProperty<GridColumn, int>(o => o.AutoFilterDelay, 0);
         public static readonly BindableProperty AutoFilterConditionProperty = BindingUtils.Instance.CreateBindableProperty<GridColumn, DataFilterCondition>(o => o.AutoFilterCondition, DataFilterCondition.Default);
         public static readonly BindableProperty FilterModeProperty = BindingUtils.Instance.CreateBindableProperty<GridColumn, DataFilterMode>(o => o.FilterMode, DataFilterMode.Default);
         public static readonly BindableProperty ShowFilterIconProperty = BindingUtils.Instance.CreateBindableProperty<GridColumn, bool?>(o => o.ShowFilterIcon, null);
@@ -102,6 +105,15 @@
         CustomCellDisplayTextEventArgs customCellDisplayTextEventArgs;
 
         /// <summary>
+        /// The auto-filter value that waits for AutoFilterDelay to pass. The flag tells a waiting
+        /// null, which will clear the filter, from nothing waiting at all. The timer is created
+        /// the first time a value has to wait and then reused.
+        /// </summary>
+        IDispatcherTimer autoFilterTimer;
+        object pendingAutoFilterValue;
+        bool hasPendingAutoFilterValue;
+
+        /// <summary>
         /// The appearance object gets this column, which implements IAppearanceOwner. It exists for
         /// the column's whole life, and ActualAppearance never changes after construction.
         /// </summary>
@@ -210,7 +222,22 @@
         }
         public object AutoFilterValue {
             get { return GetValue(AutoFilterValueProperty); }
-            set { SetValue(AutoFilterValueProperty, value); }
+            set {
+                // Assigning the value already applied raises no property change, so a typed value
+                // that still waits is dropped here. Otherwise clearing an empty filter would let
+                // the typed text come back a moment later.
+                CancelPendingAutoFilterValue();
+                SetValue(AutoFilterValueProperty, value);
+            }
+        }
+        /// <summary>
+        /// How long, in milliseconds, an auto-filter editor must be quiet before its value filters
+        /// the grid. Zero, the default, or a negative number filters on every change. While a value
+        /// waits, AutoFilterValue still returns the one applied before.
+        /// </summary>
+        public int AutoFilterDelay {
+            get { return (int)GetValue(AutoFilterDelayProperty); }
+            set { SetValue(AutoFilterDelayProperty, value); }
         }
         /// <summary>
         /// Left unset or set to Default, the column type's own condition applies, which may depend
@@ -446,6 +473,10 @@
             AfterPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            // A binding or a style changes AutoFilterValue without going through its setter. The
+            // new value is the latest one, so an older typed value must not replace it later.
+            if(propertyName == nameof(AutoFilterValue))
+                CancelPendingAutoFilterValue();
             // The base call runs first, so PropertyChanged subscribers are notified before
             // AfterPropertyChanged ones.
             base.OnPropertyChanged(propertyName);
@@ -500,23 +531,71 @@
             ValueChangedAction?.Invoke();
         }
         /// <summary>
-        /// An auto-filter editor filters the grid as the user types or picks a value.
+        /// An auto-filter editor filters the grid as the user types or picks a value: at once, or
+        /// after a pause when AutoFilterDelay is positive.
         /// </summary>
         internal void OnEditorValueChanged(VisualElement editor) {
+            object value = GetEditValue(editor);
+            if(AutoFilterDelay > 0) {
+                ScheduleAutoFilterValue(value);
+                return;
+            }
             // Without force, a value equal to the one already applied neither sets the property
             // nor raises AfterPropertyChanged, so repeated events from an unchanged editor do
             // nothing.
-            ApplyAutoFilterValue(GetEditValue(editor), false);
-        }
-        /// <summary>
-        /// Empty text clears the column's auto filter. A forced apply filters again even when the
-        /// value is the one already applied.
-        /// </summary>
-        internal void ApplyAutoFilterValue(object value, bool force) {
+            ApplyAutoFilterValue(value, false);
+        }
+        /// <summary>
+        /// Keeps the value until the editor has been quiet for AutoFilterDelay. A newer value
+        /// replaces the waiting one and starts the wait again.
+        /// </summary>
+        void ScheduleAutoFilterValue(object value) {
+            value = NormalizeAutoFilterValue(value);
+            // The user is back at the value already applied, so there is nothing left to wait for.
+            if(Equals(AutoFilterValue, value)) {
+                CancelPendingAutoFilterValue();
+                return;
+            }
+            // Repeated events from an unchanged editor must not postpone its filter.
+            if(hasPendingAutoFilterValue && Equals(pendingAutoFilterValue, value))
+                return;
+            CancelPendingAutoFilterValue();
+            if(autoFilterTimer == null) {
+                autoFilterTimer = Dispatcher.CreateTimer();
+                autoFilterTimer.IsRepeating = false;
+                autoFilterTimer.Tick += OnAutoFilterTimerTick;
+            }
+            pendingAutoFilterValue = value;
+            hasPendingAutoFilterValue = true;
+            autoFilterTimer.Interval = TimeSpan.FromMilliseconds(AutoFilterDelay);
+            autoFilterTimer.Start();
+        }
+        void OnAutoFilterTimerTick(object sender, EventArgs e) {
+            // A tick that was already on its way when the value was dropped has nothing to apply.
+            if(hasPendingAutoFilterValue)
+                ApplyAutoFilterValue(pendingAutoFilterValue, false);
+        }
+        void CancelPendingAutoFilterValue() {
+            if(!hasPendingAutoFilterValue)
+                return;
+            // A value can only wait after the timer has been created, so it is never null here.
+            autoFilterTimer.Stop();
+            hasPendingAutoFilterValue = false;
+            pendingAutoFilterValue = null;
+        }
+        static object NormalizeAutoFilterValue(object value) {
             // Only an empty string is turned into null; whitespace such as " " stays a real filter
             // value. After this step, "" and null compare as equal.
-            if(value is string text && text.Length == 0)
-                value = null;
+            return value is string text && text.Length == 0 ? null : value;
+        }
+        /// <summary>
+        /// Empty text clears the column's auto filter. A forced apply filters again even when the
+        /// value is the one already applied. Either way the value takes effect at once and replaces
+        /// a typed value that still waits for AutoFilterDelay.
+        /// </summary>
+        internal void ApplyAutoFilterValue(object value, bool force) {
+            CancelPendingAutoFilterValue();
+            value = NormalizeAutoFilterValue(value);
             // object.Equals copes with nulls and compares boxed values by content. A boxed 5
             // equals another boxed 5, so retyping the same number counts as no change.
             if(Equals(AutoFilterValue, value)) {
